ScreenLog can only say whether a text has appeared at all. A test that triggers the same toast or alert twice passes on the first one alone. Tests should be able to require that a text appeared at least a given number of times, while existing checks keep their meaning.

ScreenLog gathers everything written while it lives into seen, and Shows answers with a plain Contains over the whole of it. That answer only ever goes from false to true. Once a toast has appeared, a test that repeats the action and waits for the same toast gets true at once, whether or not the second one came. Tests already wait on Shows through app.WaitFor and assert that FATAL EXCEPTION is absent, so the repeated case belongs in the same call.

I give Shows an optional count, times, defaulting to 1 and meaning "at least this many". The tempting alternative is to empty seen between two actions, but that would also throw away an earlier FATAL EXCEPTION, and a later assertion against it would pass wrongly. A method returning the number would work too, but "at least" fits a wait condition directly, and exactly once can still be written as Shows(text) together with !Shows(text, 2). Calls with a single argument compile as they are; a use of Shows as a bare method group would not fit a one-parameter delegate any more, though the uses I know of are all ordinary calls.

Suppose seen holds "Toast: saved" once. Today Shows("Toast: saved") is true, and it is still true after a second tap that shows nothing. With the count, Shows("Toast: saved") stays true while Shows("Toast: saved", 2) is false until the text is written again. The search is ordinal, as Contains is, and resumes after the end of each match, so overlapping matches do not count twice: "aa" in "aaa" is found once. The loop is bounded by times, so even an empty text ends, and with the default it gives true as Contains does.

The lock has to cover the copy of seen, as now, since output may arrive from another thread. A test should pin down one occurrence against two, an absent text, and the overlapping case. The class comment should also say that the log keeps everything, because that is what makes the count meaningful and what a reader needs to know before waiting for a repeated message.

@@ -123,7 +123,8 @@
     }
 
     // What the stand-ins write to the screen (standard output: alerts, toasts, the browser) while it lives, and to
-    // standard error (the main loop's FATAL EXCEPTION, where Android would stop the app).
+    // standard error (the main loop's FATAL EXCEPTION, where Android would stop the app). It forgets nothing of it: to
+    // wait for a text that was there before (the same toast after a second tap), ask for it one time more.
     sealed class ScreenLog : TextWriter
     {
         readonly TextWriter old = Console.Out, oldError = Console.Error;
@@ -151,10 +152,22 @@
             old.Write(value);
         }
 
-        public bool Shows(string text)
+        // Whether the text was written, at least that many times (one after the other, not overlapping).
+        public bool Shows(string text, int times = 1)
         {
             lock (seen)
-                return seen.ToString().Contains(text);
+            {
+                string all = seen.ToString();
+                int from = 0;
+                for (int n = 0; n < times; n++)
+                {
+                    int at = all.IndexOf(text, from, StringComparison.Ordinal);
+                    if (at < 0)
+                        return false;
+                    from = at + text.Length;
+                }
+                return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
